The tutorial scene builder hands back only its root object. Tests that need its groups, pages, arrows or gaze ring have to dig for them by name. For example, they rebuild the group list from Find("MainPage") and its children by hand. The hall scene already gives tests a handle with these parts, but the tutorial does not, even though it is built from the same kind of group prefabs.

Tutorial tests should get the same kind of handle, with the four arrows, MainPage, the camera, the ring, the live group list and typed page slots. Existing calls to TutorialScene must keep working unchanged.

Today TutorialScene registers the three tutorial group prefabs and the two banner textures. It then builds the camera with its ring and a "Tutorial" root carrying TutorialSceneHall. In a loop it creates LookUpBtn, LookDownBtn, LeftBtn, RightBtn and MainPage under that root, loads the camera and root, and returns the root. The ring it gets from Camera(out ring) goes out of scope at once. The arrows and MainPage are never kept either. A tutorial test that wants the first three groups writes Enumerable.Range(0, 3).Select(i => Find("MainPage").transform.GetChild(i).gameObject) itself. It reaches the arrows through Find("LookUpBtn"). Any check on the ring has to walk down from the camera by name.

The hall scene does not have this problem. MainScene returns a Hall with Root, MainPage, Camera and Ring. Its Groups property reads MainPage's children fresh on every call, and Slot(group, i) returns the page component of a group's child i. The tutorial's groups come from the same Groups helper as the hall's: four pages with a hidden Frame and a hidden PlayBtn, then a Title. So the same accessors fit, typed to TutorialScenePage instead of MainScenePage.

I cannot simply change TutorialScene to return the new handle. It is called today as a statement, and other tests may well hold its result as a GameObject, so changing its return type could break them. I will keep TutorialScene with its signature and meaning: it builds the scene and returns the root. The building moves into a new public builder, TutorialHall, that returns the handle, and TutorialScene becomes a one-line call that returns that handle's Root. A caller of TutorialScene gets the same root named "Tutorial", with the same children in the same order, loaded in the same Engine.Load call. Nothing they can observe changes.

I could also put an implicit conversion from the handle to GameObject on the new class. That would only cover callers that assign to a GameObject. It would not cover `var root = TutorialScene(); root.transform…`, so the separate builder is safer.

The child-list expression would now appear in two classes. I will lift it into a private static helper, Children, beside Find in the objects region. Hall.Groups will use it, and so will the new Tutorial class. Both are nested inside Host, so they can reach a private static member. Hall.Groups keeps its behaviour exactly: it still lists MainPage's children in index order on each call. Its comment about reading fresh on every call stays true. The Tutorial class's Groups carries the same promise, and that matters here. The tutorial hall probably places its group prefabs under MainPage at start and may reorder or replace them as the arrows are gazed at. A list cached at build time would go stale.

The creation order under the tutorial root must stay LookUpBtn, LookDownBtn, LeftBtn, RightBtn, MainPage. Child order may matter to the hall script or to a test that walks the root. So I will assign the fields one per line in that order rather than rebuild the loop. The comment noting that these objects carry no collider still holds, since Obj is called with no component types. Gazing at an arrow still passes Look's checks, because with no colliders and no graphics the All checks are vacuously true.

On the slot accessor, I will keep the hall's convention: Slot(group, i) is the group's child i. Only indices 0 to 3 are pages, and child 4 is the Title, so Slot(0, 4) yields null from GetComponent rather than a page. I will also expose PlayBtn(group, i), which is child 1 of the page, the order the Groups helper documents. With it, tests can reach the hidden play button without knowing that layout.

Two examples. First, the groups. Today, after TutorialScene(), a test's Find("MainPage").transform.GetChild(0).gameObject is whatever the hall script put first under MainPage. After the change, TutorialHall().Group(0) returns that same object through Children(MainPage)[0], and TutorialScene() still returns the "Tutorial" root. Second, the ring. Today it is reachable only as the camera's child named GazeRing. After the change it is the handle's Ring, the same Image that Camera(out …) created with fillAmount 0. A test can assert that it fills while an arrow is gazed at.

A test should pin down that TutorialHall().Root is the object named "Tutorial". It should also check that Groups has three entries once the hall has laid them out, matching the three registered prefabs. Finally, it should check that Slot(0, 0) is a TutorialScenePage whose thumbnail TextureOf can read, as the existing tutorial banner check does.

@@ -157,6 +157,15 @@
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>
+    /// The children of go in index order, read fresh on each call. Both halls keep their groups
+    /// as the children of MainPage.
+    /// </summary>
+    static List<GameObject> Children(GameObject go)
+    {
+        return Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+    }
 
     /// <summary>
     /// Matches the exact type only, not a subclass, and First throws when there is no such
@@ -292,7 +301,7 @@
         /// Groups are read fresh on each call, so counts and indices reflect what is under MainPage
         /// at that moment.
         /// </summary>
-        public List<GameObject> Groups { get { return Enumerable.Range(0, MainPage.transform.childCount).Select(i => MainPage.transform.GetChild(i).gameObject).ToList(); } }
+        public List<GameObject> Groups { get { return Children(MainPage); } }
         public GameObject Group(int i) { return Groups[i]; }
         /// <summary>
         /// Slot i is the group's child i. Only indices 0 to 3 are pages, because child 4 is the
@@ -549,21 +558,48 @@
         return root;
     }
 
+    public sealed class Tutorial
+    {
+        public GameObject Root, MainPage, Camera, LookUpBtn, LookDownBtn, LeftBtn, RightBtn;
+        public Image Ring;
+        /// <summary>
+        /// Groups are read fresh on each call, as in the hall, so they reflect what the tutorial
+        /// hall has put under MainPage at that moment.
+        /// </summary>
+        public List<GameObject> Groups { get { return Children(MainPage); } }
+        public GameObject Group(int i) { return Groups[i]; }
+        /// <summary>
+        /// Slot i is the group's child i. Only indices 0 to 3 are pages, because child 4 is the
+        /// Title.
+        /// </summary>
+        public TutorialScenePage Slot(int group, int i) { return Group(group).transform.GetChild(i).GetComponent<TutorialScenePage>(); }
+        /// <summary>A page's PlayBtn, its child 1, hidden until the page shows it.</summary>
+        public GameObject PlayBtn(int group, int i) { return Group(group).transform.GetChild(i).GetChild(1).gameObject; }
+    }
+
     /// <summary>The tutorial scene: its hall with the four arrows and MainPage, and the three group prefabs.</summary>
-    public static GameObject TutorialScene()
+    public static GameObject TutorialScene() { return TutorialHall().Root; }
+
+    /// <summary>The tutorial scene as TutorialScene builds it, with its parts kept for the tests.</summary>
+    public static Tutorial TutorialHall()
     {
         // Registers three tutorial group prefabs, TutorialGroup0 to TutorialGroup2, built the same
         // way as the hall's groups.
         Groups("TutorialGroup", 3, typeof(TutorialScenePageGroup), typeof(TutorialScenePage), typeof(TutorialScenePlayBtn));
         Art<Texture2D>("UI/Texture/banner5");
         Art<Texture2D>("UI/Texture/banner6");
-        Image ring;
-        var camera = Camera(out ring);
-        var root = Obj("Tutorial", null, typeof(TutorialSceneHall));
-        // Here the arrows and MainPage carry no collider, unlike the hall's buttons.
-        foreach (var name in new[] { "LookUpBtn", "LookDownBtn", "LeftBtn", "RightBtn", "MainPage" }) Obj(name, root);
-        Engine.Load(camera, root);
-        return root;
+        var t = new Tutorial();
+        t.Camera = Camera(out t.Ring);
+        t.Root = Obj("Tutorial", null, typeof(TutorialSceneHall));
+        // Here the arrows and MainPage carry no collider, unlike the hall's buttons. They are made
+        // in this order: LookUpBtn, LookDownBtn, LeftBtn, RightBtn, MainPage.
+        t.LookUpBtn = Obj("LookUpBtn", t.Root);
+        t.LookDownBtn = Obj("LookDownBtn", t.Root);
+        t.LeftBtn = Obj("LeftBtn", t.Root);
+        t.RightBtn = Obj("RightBtn", t.Root);
+        t.MainPage = Obj("MainPage", t.Root);
+        Engine.Load(t.Camera, t.Root);
+        return t;
     }
     #endregion
 }
